The sprite file tests leave several promised behaviours half-checked. The save test only looks at the first 8 bytes, so a file with extra or missing lines would still pass. Wrong-length files are only tried with one size, 127 bytes, so nothing checks that over-long or empty files are refused too. Nothing covers saving the same sprite under a second name, where the title and the save on closing should follow the newer name. The assembler export is only tried with the border pattern. The tests should cover these cases, so that regressions in the file handling show up.

The tests exercise the editor's sprite file handling through a shown form. `SavedSpriteLoadsBackTheSame` sets the top and left borders, writes the sprite and checks the title. It then compares `File.ReadAllBytes(fileName).Take(8)` with the first two expected lines. Because of that `Take(8)`, the other 120 bytes are never checked. A writer that adds a trailing line, drops the last line, or misplaces lines further down would still pass. The header comment says the file holds the bitmap as 4 bytes per line in line order, so the test should check the whole file.

The expected contents follow from the buttons already clicked. The top border fills line 0, giving 0xFF four times. The left border sets pixel 0 on every line, which is the high bit of byte 0, so lines 1 to 31 each read 0x80, 0, 0, 0. The full file should be 128 bytes: those first four bytes, then that four-byte pattern 31 times. I check the length explicitly and then loop over lines 1 to 31, comparing `written.Skip(line * 4).Take(4)`. A failure then points at the line that is wrong, which is clearer than one 128-byte comparison.

I considered comparing the file with `saved`, the cast of `BitmapBytes`, instead. The element order of that array is an implementation detail I would have to confirm. The layout is already spelled out in the comment, so literal values pin the file format itself. The read-back half of that test stays as it is.

`WrongSizedFileIsRefusedAndLeavesTheSprite` writes 127 zero bytes and expects `ReadSpriteFile` to return false and leave the filled sprite and `Dirty` alone. The header says a file of the wrong length is refused, but only the one-short case is tried. A reader that accepts anything of at least 128 bytes and ignores the rest would pass. So would one that crashes on an empty file in some other way. I turn the fact into a theory with lengths 0, 127, 129 and 256. The 256 case is a plausible mistake, a sprite twice as tall, and a reader that only reads the first 128 bytes would silently accept it.

All four cases share the same assertions. The filled sprite survives byte for byte and stays dirty, so a theory is the natural form. The file is renamed to "wrong.spr" since "short.spr" no longer fits every case, and the comment about 127 bytes is rewritten to explain all four lengths. Zero-filled content is fine here. If the reader wrongly accepted a file, the sprite would become zeros and the assertion that every byte is 0xFF would catch it.

The assembler test uses top and right borders, so every DEFB line below the first has the same value. I add a second export case on a freshly shown form with only `buttonInvert` clicked. The save test already relies on a new sprite starting clear, since line 1 there has only the left border pixel. So inverting sets every pixel, and all 32 DEFB lines should read "\tDEFB $FF,$FF,$FF,$FF" after a header line starting with ";". This checks the line count of 33 and the hex formatting with every bit set in every byte. It leaves `Computer` and `ROMSelection` at whatever the form starts with, so I assert only the leading semicolon of the header, not its wording.

The last gap is saving under a second name. The first test's comment says writing names the sprite after the file. `ClosingWithANamedChangedSpriteWritesIt` shows that closing writes a changed sprite back to its name. Nothing checks what happens when the sprite is written to one file and then another. The title should then end with " - second.spr". After `buttonFill` it should end with " - second.spr*", and closing should write the fill to second.spr only. The new test first writes the blank sprite to first.spr and checks the title. It then writes to second.spr, checks the title, fills, checks for the asterisk and closes. It then asserts second.spr is all 0xFF and first.spr is still 128 zero bytes.

That last pair of assertions catches an editor that remembers only the first file name, or that writes to both. Like the existing close test, it calls `Close` rather than wrapping the form in `using`, because the save happens on closing. Both files live in one new folder, and the form is shown with a separate folder, as the other tests do.

Here are two examples of the difference. Under the present lines, a writer that appends four extra bytes still passes the save test, because only the first 8 bytes are compared. Under the new lines, `Assert.Equal(128, written.Length)` fails for it with 132. A reader that accepts a 129-byte file by ignoring the last byte passes today, since only 127 is tried. With the theory, the 129 case fails: the sprite becomes zeros and `ReadSpriteFile` returns true.

No existing check is loosened. The eight bytes the old assertion compared are still compared, as the first line plus the first pass of the loop. The 127-byte case is still one of the theory's inputs, with the same assertions. The two existing export and close tests are untouched. The header comment gains a mention of the empty and long files and of the close save following the last-written name, so it still describes what the file checks.

Everything called is already used in the file in the same way: `TestForm.Show`, `Editor`, `Click` with button names already in use, `WriteSpriteFile`, `ReadSpriteFile`, `WriteAssemblerFile`, `Dirty`, `form.Text` and LINQ's `Skip` and `Take`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks saving and loading: the sprite file holds the bitmap as 4 bytes per line in line order,
- * reading it back restores the bytes and clears Dirty, and a file of the wrong length is refused.
+ * reading it back restores the bytes and clears Dirty, and a file of the wrong length is refused,
+ * whether it is short, long or empty.
  * It also checks that the assembler export writes a header comment and one DEFB line per pixel
- * line, and that closing the form saves a changed sprite that already has a file name.
+ * line, and that closing the form saves a changed sprite that already has a file name, using the
+ * name it was last written under.
  */
 using System.IO;
 using System.Linq;
@@ -27,8 +29,15 @@
                 editor.WriteSpriteFile(fileName);
                 Assert.False(editor.Dirty);
                 Assert.EndsWith(" - shape.spr", form.Text);
-                // Line 0 is all set, and line 1 has only its leftmost pixel.
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x80, 0, 0, 0 }, File.ReadAllBytes(fileName).Take(8));
+                // Line 0 is all set, and every line below it has only its leftmost pixel, so the
+                // file is exactly 32 lines of 4 bytes.
+                byte[] written = File.ReadAllBytes(fileName);
+                Assert.Equal(128, written.Length);
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, written.Take(4));
+                for (int line = 1; line < 32; line++)
+                {
+                    Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, written.Skip(line * 4).Take(4));
+                }
 
                 TestForm.Click(form, "buttonInvert");
                 // Any change after saving brings the asterisk back onto the file name.
@@ -39,12 +48,17 @@
             }
         }
 
-        [Fact]
-        public void WrongSizedFileIsRefusedAndLeavesTheSprite()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(129)]
+        [InlineData(256)]
+        public void WrongSizedFileIsRefusedAndLeavesTheSprite(int length)
         {
-            string fileName = Path.Combine(TestForm.NewFolder(), "short.spr");
-            // 127 bytes is one short of 32 lines of 4 bytes.
-            File.WriteAllBytes(fileName, new byte[127]);
+            string fileName = Path.Combine(TestForm.NewFolder(), "wrong.spr");
+            // The right length is 32 lines of 4 bytes, 128 in all: 127 is one short, 129 one over,
+            // and 256 would be a sprite twice as tall.
+            File.WriteAllBytes(fileName, new byte[length]);
             using (ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder()))
             {
                 BitmapEditor editor = TestForm.Editor(form);
@@ -82,6 +96,23 @@
         }
 
         [Fact]
+        public void AssemblerFileOfAnInvertedBlankSpriteIsAllSet()
+        {
+            string fileName = Path.Combine(TestForm.NewFolder(), "solid.asm");
+            using (ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder()))
+            {
+                BitmapEditor editor = TestForm.Editor(form);
+                // A new sprite starts clear, so inverting it sets every pixel.
+                TestForm.Click(form, "buttonInvert");
+                editor.WriteAssemblerFile(fileName);
+            }
+            string[] lines = File.ReadAllLines(fileName);
+            Assert.Equal(33, lines.Length);
+            Assert.StartsWith(";", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Equal("\tDEFB $FF,$FF,$FF,$FF", line));
+        }
+
+        [Fact]
         public void ClosingWithANamedChangedSpriteWritesIt()
         {
             string fileName = Path.Combine(TestForm.NewFolder(), "shape.spr");
@@ -94,5 +125,28 @@
             form.Close();
             Assert.All(File.ReadAllBytes(fileName), b => Assert.Equal(0xFF, b));
         }
+
+        [Fact]
+        public void SavingUnderANewNameMovesTheTitleAndTheCloseSaveToIt()
+        {
+            string folder = TestForm.NewFolder();
+            string firstName = Path.Combine(folder, "first.spr");
+            string secondName = Path.Combine(folder, "second.spr");
+            ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder());
+            BitmapEditor editor = TestForm.Editor(form);
+            editor.WriteSpriteFile(firstName);
+            Assert.EndsWith(" - first.spr", form.Text);
+            editor.WriteSpriteFile(secondName);
+            Assert.EndsWith(" - second.spr", form.Text);
+            TestForm.Click(form, "buttonFill");
+            Assert.EndsWith(" - second.spr*", form.Text);
+            // Closing writes the fill to the name last written, and the first file keeps the
+            // clear sprite it was given.
+            form.Close();
+            Assert.All(File.ReadAllBytes(secondName), b => Assert.Equal(0xFF, b));
+            byte[] first = File.ReadAllBytes(firstName);
+            Assert.Equal(128, first.Length);
+            Assert.All(first, b => Assert.Equal(0, b));
+        }
     }
 }
